The task canvas breaks when it is measured with unlimited space, for example inside a ScrollViewer. It then asks for an infinite size, which WPF rejects, and an infinite width yields a nonsense column count. With unlimited space it should report its real minimum size and lay tasks out in one column.

MeasureOverride starts from availableSize and raises each dimension to the minimum that the rows and columns need. It does this with Math.Max. If a dimension is infinite, which is what a ScrollViewer passes along its scrolling axis, Math.Max keeps the infinity. The panel then reports PositiveInfinity as its desired size. WPF's Measure throws an InvalidOperationException for that. The throw happens after MeasureOverride has returned, so the try/catch and ExceptionHandler never see it. The fallback `return availableSize;` has the same problem when there are no children. NumberOfColumns has a second problem: it casts Math.Floor(windowWidth / minRequiredColumnWidth) to int. For an infinite width that conversion has no meaningful value. On common runtimes it gives int.MinValue or int.MaxValue, so columns ends up negative or equal to the child count for no real reason. NumberOfRows then divides by it.

The fix belongs where the infinity shows up. It should not be clamped somewhere upstream. For a finite dimension, keeping the larger of the available and minimum size is still right. For an infinite dimension, the only honest answer is the minimum the layout needs. With no children, an infinite dimension becomes 0 instead. For the column count, an infinite width gives nothing to fit columns into. I treat it like the case the existing comment already covers, a window narrower than one column, so the count falls back to 1. Spreading every task across one unbounded row would not match what ArrangeOverride later computes from the finite final width.

Finite inputs keep their current results. Take three children and availableSize (1000, ∞). Today columns = min(1, 3) = 1 and rows = 3, so the desired height is Math.Max(∞, 320) = ∞ and Measure throws. After the fix the height is 3·100 + 2·10 = 320 and the width is max(1000, 200) = 1000. For (∞, 600), today the int cast is undefined. Afterwards columns = 1, rows = 3, and the result is (200, 600). An empty panel given (∞, ∞) reports (0, 0) instead of infinity.

A test should measure the panel with infinite width, infinite height and both together, with and without children. It should check that the desired size is finite and equals the expected minimum. It should also check that finite sizes give the same results as before.

@@ -31,10 +31,13 @@
                     int columns = NumberOfColumns(availableSize.Width);
 
                     var measurements = availableSize;
+                    double minimumHeight = minElementHeight * rows + TotalVerticalPadding(rows);
+                    double minimumWidth = minElementWidth * columns + TotalHorizontalPadding(columns);
 
                     // Our desired size is the largest of available size and our minimum (optimal) size which is calculatd from our minimum task element sizes
-                    measurements.Height = Math.Max(measurements.Height, minElementHeight * rows + TotalVerticalPadding(rows));
-                    measurements.Width = Math.Max(measurements.Width, minElementWidth * columns + TotalHorizontalPadding(columns));
+                    // An unconstrained (infinite) dimension, as given by a ScrollViewer, cannot be reported back as a desired size, so we use our minimum size for it
+                    measurements.Height = double.IsInfinity(measurements.Height) ? minimumHeight : Math.Max(measurements.Height, minimumHeight);
+                    measurements.Width = double.IsInfinity(measurements.Width) ? minimumWidth : Math.Max(measurements.Width, minimumWidth);
 
                     return measurements;
                 }
@@ -44,7 +47,8 @@
                 ExceptionHandler.UnhandledException(ex);
             }
 
-            return availableSize;
+            // Without children we need no size of our own, and an infinite dimension must not be reported back as a desired size
+            return new Size(double.IsInfinity(availableSize.Width) ? 0 : availableSize.Width, double.IsInfinity(availableSize.Height) ? 0 : availableSize.Height);
         }
 
         protected override Size ArrangeOverride(Size finalSize)
@@ -113,7 +117,8 @@
         {
             // Number of columns is such that we try to accomodate as many as possible on the window, on the condition that each column has a required minimum width foar our tasks
             // If we are not able to accomodate even one task element per cloumn in the window (as is in the case when the window width is smaller than the minimum width for a column), then we still return a non-zero value for a column, which is 1
-            int numberOfColumnsOnScreenWidth = (int)Math.Floor(windowWidth / minRequiredColumnWidth);
+            // An infinite (unconstrained) width gives no window to fit columns into, so it is treated like a window too narrow for more than one column
+            int numberOfColumnsOnScreenWidth = double.IsInfinity(windowWidth) ? 0 : (int)Math.Floor(windowWidth / minRequiredColumnWidth);
             int columns = numberOfColumnsOnScreenWidth == 0 ? 1 : numberOfColumnsOnScreenWidth;
             
             // If number of columns are less than number of tasks, then the column count is less than the count of tasks
